Code that watches the entry list under `mod_cc13_led_idx_data` cannot find out what happened to it. Resizing, inserting, removing or rebinding says nothing about which positions changed, so a listener must re-read the whole array and guess.

We want listeners on the `hdr_aec_data` view to be told, once node and list agree again, where the list changed and how many entries left and arrived. Listeners on the outer view should hear the same, including when it is bound to another node and its `hdr_aec_data` is replaced. Existing `Modified` behaviour and the existing members must keep working as they do.

The `hdr_aec_data` view keeps a list of wrappers next to a parameter node, and three members alter that pair: the `mod_cc13_led_idx_dataCount` setter, `mod_cc13_led_idx_dataInsert` and `mod_cc13_led_idx_dataRemoveAt`. Each one changes the node and then the list, and then simply returns. None of them announces that the list has a new shape, and none passes on the index it has just worked with.

The only signal around is the one hooked up in `Initialize`, where the view subscribes `HeaderObject_Modified` to the node's `Modified` event. That is a plain `System.EventHandler`, so it has no room for a position or a count. It is also tied to the node rather than to the list. If the node raises it from inside `s.Insert (index)`, which is probably so but depends on `Parameter`, a listener runs before the wrapper list has caught up and reads an array that is one entry short.

The outer view has a second gap. Each bind creates a new `hdr_aec_data` object, and the comment there already warns that references to the previous one no longer follow. Somebody watching the inner view therefore loses contact on a rebind without any hint. The header comment also says notifications are not chained from child views to parents, so the outer view offers no way round this.

I want a separate event for the entry list, raised by the code that owns the list and only after it has finished. Enriching `Modified` is the obvious alternative, but its delegate type is fixed by the existing subscriptions, and its timing belongs to the node. Chaining all child notifications upwards would also alter how often existing `Modified` listeners fire, and nobody needs that. A distinct event leaves both alone.

For the payload I settle on three integers: `Index`, `RemovedCount` and `AddedCount`. They mean that so many entries left at the index and then so many arrived there. This one shape covers an insertion, a removal, a resize and a complete replacement, so there is no need for an enumeration of actions or a special reset case. A listener that mirrors the list can apply every event with the same two steps, reading the arrivals from the `mod_cc13_led_idx_data` array.

The count setter needs some care because `Initialize` uses it to fill a fresh list. If the setter raised the event and `Initialize` kept calling it, rebinding an inner view from three entries to five would announce five arrivals and never mention the three that vanished. A mirror would end up with eight. So I move the resizing loops into a private `ResizeEntries` that stays silent, and let the setter and `Initialize` each announce what is true for them.

Take a view with four entries and set the count to 2. Today the node is shortened, the wrappers at indices 3 and 2 are dropped, and the setter ends without a word. With the new code the same wrappers are dropped, then the setter compares 4 with 2 and raises one event with `Index` 2, `RemovedCount` 2 and `AddedCount` 0. Going from 2 back to 4 gives `Index` 2, `RemovedCount` 0 and `AddedCount` 2. Resizing only touches the tail, which is why the smaller of the two counts is always the right index.

An insertion at index 1 currently inserts into the node and then into the list, and that is all. Afterwards it also raises `Index` 1, `RemovedCount` 0, `AddedCount` 1, at a point where the array already holds the new wrapper at position 1. A removal at index 1 gives `Index` 1, `RemovedCount` 1, `AddedCount` 0. If the node or the list throws on a bad index, control never reaches the announcement, so no listener is told about a change that did not complete.

Setting the count to the value it already has leaves both list counts equal, and I suppress the event when nothing left and nothing arrived. A rebind from three entries to three is different: the wrappers are new objects on another node, so it is reported as three out and three in. Comparing counts alone would hide that and leave listeners holding wrappers for the old node.

On the outer view, `Initialize` has to take the old entry count before it replaces `hdr_aec_data`, detach from the old view, attach to the new one and then report the replacement once. Detaching matters because an old view that someone still holds can still be edited, and those edits must not surface as changes to the current list. Going from a node with three entries to one with five gives a single outer event with `Index` 0, `RemovedCount` 3 and `AddedCount` 5, raised after the new view is in place.

The missing child node is the trap here. If `Find("hdr_aec_data")` returns null, the inner view is constructed with a null parameter and probably never gets as far as creating its list, so asking it for its count would throw. I therefore treat a view whose `Parameter` is null as having zero entries. Without that check, a bind that works today could begin to fail merely because I wanted to count something. If such a view is given a node later, its own event fires and the outer view passes it on.

One limit remains: `hdr_aec_data` is a public field, so code that assigns it directly bypasses the subscription. Turning it into a property would close that hole but would break anyone passing the field by reference and would change the compiled shape of the class. I leave the field alone, since the normal way to swap it is to set `Parameter` on the outer view.

For existing callers nothing should shift. The drc gain view builds these objects with a single constructor argument and keeps them in its own list, and that constructor is untouched. Nobody can be subscribed while a constructor is running, so binding through the constructor is silent. The comments that speak of the count setter filling the list, and the header sentence on chaining, do need to be brought into line.

Tests should mirror the list purely from events and compare the mirror with the array after a mixture of resizes, insertions, removals and rebinds, once through the inner view and once through the outer. Beyond that I would pin four cases: an unchanged count raises nothing, a rebind raises exactly one event, edits to a replaced `hdr_aec_data` do not reach outer listeners, and binding to a node without that child still succeeds. A handler that checks the array length against the node's count on every event would confirm the timing.

@@ -3,8 +3,10 @@
  * hdr_aec_data view. hdr_aec_data manages a list of mod_cc13_led_idx_dataTypeClass entries, each
  * wrapping one child of the "mod_cc13_led_idx_data" node. The list is rebuilt from scratch on each
  * bind. After that it is resized and edited only through the count, insert and remove-at members,
- * which change the node first and then the list so both stay index-aligned. Change notifications
- * are forwarded per view and are not chained from child views to their parents.
+ * which change the node first and then the list so both stay index-aligned. Modified notifications
+ * are forwarded per view and are not chained from child views to their parents. Changes to the
+ * entry list are announced separately by mod_cc13_led_idx_dataChanged, once node and list agree,
+ * and the outer view passes those on from its current hdr_aec_data view.
  */
 using RalnoZa;
 
@@ -41,10 +43,21 @@
             m_parameter = parameter;
 
             hdr_aec_trigger = new ispglobalelements.trigger_pt_type_aec_hdrClass(m_parameter.Find("hdr_aec_trigger"));
+            // Stop passing on entry changes from the view that is about to be replaced
+            int removed = EntryCount (hdr_aec_data);
+            if (hdr_aec_data != null) {
+                hdr_aec_data.mod_cc13_led_idx_dataChanged -= new System.EventHandler<mod_cc13_led_idx_dataChangedEventArgs>(EntryList_Changed);
+            }
             // Rebuilt on every bind, so outside references to the previous hdr_aec_data object no
             // longer follow this view.
             hdr_aec_data = new mod_cc13_hdr_aec_dataTypeClass.hdr_aec_dataClass(m_parameter.Find("hdr_aec_data"));
+            hdr_aec_data.mod_cc13_led_idx_dataChanged += new System.EventHandler<mod_cc13_led_idx_dataChangedEventArgs>(EntryList_Changed);
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+
+            int added = EntryCount (hdr_aec_data);
+            if (removed > 0 || added > 0) {
+                EntryList_Changed (hdr_aec_data, new mod_cc13_led_idx_dataChangedEventArgs (0, removed, added));
+            }
         }
 
         private void HeaderObject_Modified (object sender, System.EventArgs e) {
@@ -52,6 +65,42 @@
             // Notify anyone that is listening that we changed
             if (Modified != null) {
                 Modified (this, new System.EventArgs ());
+            }
+        }
+
+        /// <summary>
+        /// Raised after the entry list of hdr_aec_data has changed, including when binding to
+        /// another node replaces hdr_aec_data as a whole.
+        /// </summary>
+        public event System.EventHandler<mod_cc13_led_idx_dataChangedEventArgs> mod_cc13_led_idx_dataChanged;
+
+        private void EntryList_Changed (object sender, mod_cc13_led_idx_dataChangedEventArgs e) {
+            if (mod_cc13_led_idx_dataChanged != null) {
+                mod_cc13_led_idx_dataChanged (this, e);
+            }
+        }
+
+        // A view without a node has no entry list to count.
+        private static int EntryCount (hdr_aec_dataClass view) {
+            if (view == null || view.Parameter == null) {
+                return 0;
+            }
+            return (int)view.mod_cc13_led_idx_dataCount;
+        }
+
+        /// <summary>
+        /// Describes one change to the entry list: RemovedCount entries left at Index, then
+        /// AddedCount entries were put in at Index.
+        /// </summary>
+        public class mod_cc13_led_idx_dataChangedEventArgs : System.EventArgs {
+            public int Index { get; private set; }
+            public int RemovedCount { get; private set; }
+            public int AddedCount { get; private set; }
+
+            public mod_cc13_led_idx_dataChangedEventArgs (int index, int removedCount, int addedCount) {
+                Index = index;
+                RemovedCount = removedCount;
+                AddedCount = addedCount;
             }
         }
 
@@ -83,12 +132,15 @@
                 }
                 m_parameter = parameter;
 
-                // Filled by the count setter; a missing child node gives an empty list.
+                int removed = mod_cc13_led_idx_dataList == null ? 0 : mod_cc13_led_idx_dataList.Count;
+                // Filled by ResizeEntries; a missing child node gives an empty list.
                 mod_cc13_led_idx_dataList = new System.Collections.Generic.List<mod_cc13_led_idx_dataTypeClass>();
-                // The count comes from the Find result and is passed to the setter, which then
+                // The count comes from the Find result and is passed to ResizeEntries, which then
                 // reads the child through the m_parameter indexer rather than Find.
-                if (m_parameter.Find ("mod_cc13_led_idx_data") != null) mod_cc13_led_idx_dataCount = (uint)m_parameter.Find ("mod_cc13_led_idx_data").Count;
+                if (m_parameter.Find ("mod_cc13_led_idx_data") != null) ResizeEntries ((int)m_parameter.Find ("mod_cc13_led_idx_data").Count);
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+                // A bind replaces every entry, so it is announced as one change from index 0.
+                RaiseEntryListChanged (0, removed, mod_cc13_led_idx_dataList.Count);
             }
 
             private void HeaderObject_Modified (object sender, System.EventArgs e) {
@@ -103,18 +155,41 @@
             public uint mod_cc13_led_idx_dataCount {
                 get { return (uint)mod_cc13_led_idx_dataList.Count; }
                 set {
-                    Parameter s = m_parameter["mod_cc13_led_idx_data"];
-                    // After this, s.Count sets the size. With 4 wrappers and value 2, the first
-                    // loop drops the wrappers at indices 3 and 2 and the second loop does nothing.
-                    s.Count = (int)value;
-                    while (mod_cc13_led_idx_dataList.Count > s.Count) {
-                                mod_cc13_led_idx_dataList.RemoveAt(mod_cc13_led_idx_dataList.Count - 1);
-                            }
-                    while (mod_cc13_led_idx_dataList.Count < s.Count) {
-                        // Each new wrapper binds to the node entry at the list's current size, so
-                        // the wrapper appended at list index n wraps node entry n.
-                        mod_cc13_led_idx_dataList.Add(new mod_cc13_led_idx_dataTypeClass(s[mod_cc13_led_idx_dataList.Count]));
-                    }
+                    int before = mod_cc13_led_idx_dataList.Count;
+                    ResizeEntries ((int)value);
+                    int after = mod_cc13_led_idx_dataList.Count;
+                    // Resizing only touches the tail, so the change starts at the smaller count.
+                    RaiseEntryListChanged (System.Math.Min (before, after), System.Math.Max (before - after, 0), System.Math.Max (after - before, 0));
+                }
+            }
+
+            /// <summary>
+            /// Raised after the entry list has changed, when node and list are aligned again.
+            /// </summary>
+            public event System.EventHandler<mod_cc13_led_idx_dataChangedEventArgs> mod_cc13_led_idx_dataChanged;
+
+            private void RaiseEntryListChanged (int index, int removed, int added) {
+                if (removed == 0 && added == 0) {
+                    return;
+                }
+                if (mod_cc13_led_idx_dataChanged != null) {
+                    mod_cc13_led_idx_dataChanged (this, new mod_cc13_led_idx_dataChangedEventArgs (index, removed, added));
+                }
+            }
+
+            // Resizes node and list without announcing it; the caller knows what to announce.
+            private void ResizeEntries (int count) {
+                Parameter s = m_parameter["mod_cc13_led_idx_data"];
+                // After this, s.Count sets the size. With 4 wrappers and count 2, the first
+                // loop drops the wrappers at indices 3 and 2 and the second loop does nothing.
+                s.Count = count;
+                while (mod_cc13_led_idx_dataList.Count > s.Count) {
+                    mod_cc13_led_idx_dataList.RemoveAt(mod_cc13_led_idx_dataList.Count - 1);
+                }
+                while (mod_cc13_led_idx_dataList.Count < s.Count) {
+                    // Each new wrapper binds to the node entry at the list's current size, so
+                    // the wrapper appended at list index n wraps node entry n.
+                    mod_cc13_led_idx_dataList.Add(new mod_cc13_led_idx_dataTypeClass(s[mod_cc13_led_idx_dataList.Count]));
                 }
             }
             /// <summary>
@@ -126,6 +201,7 @@
                 Parameter s = m_parameter["mod_cc13_led_idx_data"];
                 s.Insert (index);
                 mod_cc13_led_idx_dataList.Insert(index, new mod_cc13_led_idx_dataTypeClass(s[index]));
+                RaiseEntryListChanged (index, 0, 1);
             }
             public void mod_cc13_led_idx_dataRemoveAt(int index) {
                 // Node and list are both shortened at the same index, so later entries shift down
@@ -133,6 +209,7 @@
                 Parameter s = m_parameter["mod_cc13_led_idx_data"];
                 s.RemoveAt (index);
                 mod_cc13_led_idx_dataList.RemoveAt(index);
+                RaiseEntryListChanged (index, 1, 0);
             }
         }
     }
